While a control system is disabled, callers cannot tell whether a button is held or was just released, because both queries always answer false. Presses already have an Ex query that ignores this flag; offer the same for held and released, so that hold-to-skip input can work during blocked scenes. Existing queries must answer as before.

Held and Released both start with the same test: if Enabled is false they return false, whatever state has been recorded. Only after that do they branch on nID and look at real data. The test and the lookup share one method body, so nothing lets a caller reach the lookup alone. This matters because BlockingNode sets Enabled to false on the GameControl system and later back to true, and in between a scene may well want to know that a key is being held down or has just been let go.

The comment above Held already mentions PressedEx as the variant that does not check the flag first, so I follow that naming. Held and Released keep their signatures and their Enabled test, then hand over to HeldEx and ReleasedEx, which take over the existing lookup unchanged. I prefer this to an extra bool parameter, which would read unlike the rest of the class, and to having callers switch Enabled on around a query, which would open the system to every other reader for that moment.

Take a system with nID 0, Enabled false and the KeyHeld slot for Up set to true. Held(Up) returns false today and still does, while HeldEx(Up) returns true. With Enabled true, both return true, so KeyState's check on LeftButton sees no difference.

The aggregate, nID 4, needs care. Its lookup asks the other systems through Held and Released, so HeldEx on it skips only its own flag: if system 0 is disabled, a key held there still does not count. I keep that and say so in the comments; a caller that wants the blocked system's state should ask that system directly. The new queries are only useful if Update keeps running while a system is disabled, which is probably so but worth checking. A test should pin down a disabled system answering false from Held and true from HeldEx, the same pair for Released, and the aggregate case with a disabled member.

@@ -299,6 +299,15 @@
         {
             if (Enabled == false)
             { return false; }
+            return HeldEx(button);
+        }
+
+        /// <summary>
+        /// Same as Held but ignores this system's Enabled flag; the aggregate still asks the other
+        /// systems through Held, so their own flags apply.
+        /// </summary>
+        public bool HeldEx(ControlSystemButtons button)
+        {
             if (nID == 4)
             {
                 return (Manager.Get().Systems[0].Held(button)
@@ -313,6 +322,15 @@
         {
             if (Enabled == false)
             { return false; }
+            return ReleasedEx(button);
+        }
+
+        /// <summary>
+        /// Same as Released but ignores this system's Enabled flag; the aggregate still asks the
+        /// other systems through Released, so their own flags apply.
+        /// </summary>
+        public bool ReleasedEx(ControlSystemButtons button)
+        {
             if (nID == 4)
             {
                 return (Manager.Get().Systems[0].Released(button)
